The two listings used to review deny records, the one by organization structure (GetAccountSubDepart) and the one by account (GetAccount), cannot be limited to particular secure types. A caller who wants only the denials for one or two types has to match on the type name through the keyword or fetch everything and discard rows afterwards. Let callers of both listings optionally give a comma-separated list of secure type values and get back only the matching rows, in combination with the existing filters. Callers who give no secure type must keep getting the results they get today.

A deny record ties a secure type to a sub-department and an account, yet neither listing can be narrowed by that first part. GetAccountSubDepart takes a keyword, organization, branch, department, sub-department and two id lists, and GetAccount takes only a keyword. The nearest thing to a type filter is the keyword, and in GetAccount that is a LIKE match over several columns, so a word from a type name can equally match a person's name. A precise question such as "which accounts are denied these two types" has no direct answer.

The data needed is already there. GetAccount orders its rows by FK_SecureType, so the column is available in the view it reads. For GetAccountSubDepart I expect the same, since its view describes the same records with their organization structure, but that is worth confirming against a real schema before release.

I want one optional argument, secureTypes, at the end of both signatures with a default of null. An existing call in source form then compiles unchanged and adds no clause. An overload would also work, but it would leave two entry points per listing with the same body to keep in step. Assemblies compiled against the old signatures need rebuilding, which I accept for an optional parameter on a logic class.

The argument is a comma-separated string and not a typed list, for two reasons. companyWorking and headDepartment already arrive in that shape, so callers of GetAccountSubDepart know the convention. It also avoids fixing a C# type for FK_SecureType in the signature, because nothing in these lines states that type. The cost is that values are bound as text and the database converts them where the column is not textual. That conversion should be checked once with real values.

BuildInList already turns such a string into parameter names and appends the matching name and value pairs to the parameter list, so I reuse it. Its treatment of an empty input is wrong for this purpose, though: it yields NULL, and IN(NULL) matches no row. For an optional filter, naming nothing has to mean no restriction. I therefore put the decision in a small helper, BuildSecureTypeClause, which compares the number of parameters before and after the call. If nothing was appended, it returns an empty string. Checking the count covers null, blank and a lone comma in the same way, and I do not have to compare the result with the literal text NULL.

The returned clause starts with a space and ends with the '&' joiner, because both methods assemble their text that way and turn the joiners into AND at the end. In GetAccountSubDepart it goes after the sub-department clause, so the existing remark that every clause above ends with '&' stays true. In GetAccount it goes before the keyword group. The group then remains the last term when a keyword is given, and the comment describing how its trailing '&' is trimmed still holds. The secure type condition is a plain AND term outside the parenthesised OR group, so a keyword cannot widen it.

GetAccount currently passes a fixed array holding only the @Keyword pair. That cannot carry a variable number of values, so the method now starts a list with the same pair and passes ToArray() to the query. With no secure types the array has exactly the two elements it has now.

Take GetAccount with a null keyword and the types A1 and B2 wanted. Today there is nowhere to put them: the filter is WHERE 1=1 AND FK_Account IS NOT NULL AND TRIM(FK_Account) <> '' and rows of every type come back. With secureTypes set to "A1,B2" the same text continues with AND FK_SecureType IN(@SecureType0,@SecureType1), and the parameters are @Keyword with %%, then @SecureType0 with A1 and @SecureType1 with B2. Ordering is untouched.

Now take secureTypes as "," or as an empty string. The helper finds the parameter count still at two, returns an empty string, and the filter and the parameters are the same as when the argument is left out. A value that matches no stored type behaves differently: it is a real value, so the clause is written and the result is an empty list. That difference is deliberate, since a caller asking for an unknown type should not be shown everything.

Tests should pin down four things for each listing. Omitting the argument returns the same rows in the same order as before. One value and two values return only rows with those types. A blank or separator-only string acts like no filter. Finally, a secure type combined with a keyword returns only rows that satisfy both, which in GetAccount also guards the placement of the clause outside the OR group.

@@ -473,9 +473,14 @@
         /// Lists deny rows together with their organization, branch, department and sub-department.
         /// An empty organizationId limits results to the ids in companyWorking, and a zero branchId
         /// to the ids in headDepartment; the department and sub-department filters apply only when
-        /// their Guid is not empty.
-        /// </summary>
-        public async Task<List<view_OFFileTypeDenySubDepAccountSubDepart>> GetAccountSubDepart(string keyword, Guid organizationId, int branchId, Guid departmentId, Guid subdepartmentId, string companyWorking, string headDepartment)
+        /// their Guid is not empty. The secure type filter applies only when secureTypes names at
+        /// least one value.
+        /// </summary>
+        /// <param name="secureTypes">
+        /// Comma-separated FK_SecureType values. Null, blank or separators alone leave the rows of
+        /// every secure type in the result.
+        /// </param>
+        public async Task<List<view_OFFileTypeDenySubDepAccountSubDepart>> GetAccountSubDepart(string keyword, Guid organizationId, int branchId, Guid departmentId, Guid subdepartmentId, string companyWorking, string headDepartment, string secureTypes = null)
         {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             var lst = new List<view_OFFileTypeDenySubDepAccountSubDepart>();
@@ -499,6 +504,10 @@
                 if (departmentId != Guid.Empty) { condition += $" DepartmentID ='{departmentId.ToString()}' &"; }
 
                 if (subdepartmentId != Guid.Empty) { condition += $" FK_SubDepartment ='{subdepartmentId.ToString()}' &"; }
+
+                // Adds nothing when no secure type is named; the values are bound after the pairs
+                // already in parameters.
+                condition += BuildSecureTypeClause(secureTypes, parameters);
 
 
                 // Every clause above ends with '&', so after Trim the '|' steps change nothing and
@@ -547,10 +556,32 @@
         }
 
         /// <summary>
+        /// Builds the optional FK_SecureType clause, ending with the '&amp;' joiner, and appends its
+        /// name/value pairs to parameters. Returns an empty string when no secure type is named.
+        /// </summary>
+        private static string BuildSecureTypeClause(string secureTypes, List<object> parameters)
+        {
+            var countBefore = parameters.Count;
+            var names = BuildInList(secureTypes, "@SecureType", parameters);
+
+            // No pair was appended, so the list names nothing. Here that means 'every secure type',
+            // so the clause is left out instead of becoming IN(NULL), which matches no row.
+            if (parameters.Count == countBefore) { return string.Empty; }
+
+            // For 'A1,B2' this gives ' FK_SecureType IN(@SecureType0,@SecureType1) &'.
+            return $" FK_SecureType IN({names}) &";
+        }
+
+        /// <summary>
         /// Lists deny rows that have a non-blank FK_Account, optionally filtered by keyword across
-        /// type name, full name and employee code.
-        /// </summary>
-        public async Task<List<view_OFFileTypeDenySubDepAccount>> GetAccount(string keyword)
+        /// type name, full name and employee code, and by secure type.
+        /// </summary>
+        /// <param name="keyword">Text to look for; null or empty applies no keyword filter.</param>
+        /// <param name="secureTypes">
+        /// Comma-separated FK_SecureType values. Null, blank or separators alone leave the rows of
+        /// every secure type in the result.
+        /// </param>
+        public async Task<List<view_OFFileTypeDenySubDepAccount>> GetAccount(string keyword, string secureTypes = null)
         {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             var lst = new List<view_OFFileTypeDenySubDepAccount>();
@@ -559,6 +590,11 @@
                 dc.Open();
 
                 string condition = "WHERE 1=1 AND FK_Account IS NOT NULL AND TRIM(FK_Account) <> '' &";
+                // The @Keyword pair is always supplied; secure type pairs follow it when there are any.
+                var parameters = new List<object> { "@Keyword", "%" + keyword + "%" };
+
+                // Written before the keyword group, as an AND term of its own outside the parentheses.
+                condition += BuildSecureTypeClause(secureTypes, parameters);
 
                 // The OR group sits in parentheses so it acts as a single AND term; the '|' marks
                 // become OR and the trailing '&' is trimmed, giving '... AND (TypeName LIKE
@@ -574,9 +610,7 @@
                 condition = condition.Replace("&", "AND");
                 condition += " ORDER BY ShortName, BranchName, DepartmentName, SubDepartmentName, EmployeeCode, FK_SecureType asc";
 
-                lst = dc.VIewoffiletypedenysubdepaccount.GetListObject(ConnectionData.Schema, condition, new object[] {
-                    "@Keyword", "%" + keyword + "%"
-                });
+                lst = dc.VIewoffiletypedenysubdepaccount.GetListObject(ConnectionData.Schema, condition, parameters.ToArray());
 
             }
             catch (Exception)
